parseData reads the fractional unit stats, such as growth, crit, hit and resist rates, attack speed, vamp and height, using whatever culture the running machine has. A row written with a point as its decimal separator therefore loads different stats on a device set to German or French, and nothing signals it. Whoever loads the rows needs to be able to state which number format the row uses, and have every fractional column follow it. Calls that pass only the row must keep behaving exactly as they do today, and whole-number columns are unaffected.

The fractional columns in parseData all go through the two-argument float.TryParse, which takes its decimal and group separators from the current culture. The comment above the growth values already admits this: whether a cell such as 1.5 parses as expected depends on that culture's decimal separator. The row itself is fixed text, so its meaning ought to belong to whoever produced it, not to the regional settings of the machine reading it.

The damage is quiet. The boolean that TryParse returns is ignored everywhere, and a failed parse leaves 0 in the out variable, which is then assigned like any other value. A culture mismatch therefore does not stop loading. It either produces zeros or, worse, plausible-looking numbers that are wrong by a power of ten.

Take a criRate cell of 0.25. Under an invariant or US English culture the present call stores 0.25. Under French the point is neither the decimal nor the group separator, so the parse fails and criRate becomes 0. Under German the point is the group separator, and the default styles for float allow group separators, so the text is accepted and criRate becomes 25. With an atkSpeed cell of 1.5 the same three cultures give 1.5, 0 and 15.

These values travel further than the model. UnitCommonModel adds stat.criDamRate, stat.evadeRate and stat.atkSpeed into its own totals, so a wrongly read cell goes straight into those sums. Correcting it there would mean guessing what the cell originally said. The row is still text only inside parseData, so that is the right place to settle the format.

I want the caller to supply the format, so parseData gains a form that takes an IFormatProvider next to the row. With CultureInfo.InvariantCulture passed in, the 0.25 cell gives 0.25 and the 1.5 cell gives 1.5 whatever the device is set to. IFormatProvider is the type the framework's own parsing methods accept, so a CultureInfo or a hand-built NumberFormatInfo both work, and rows written with a decimal comma can be described just as easily.

The tempting shortcut is to hard-code the invariant culture in every call. That is probably right for most rows, but it changes the result for every existing caller at once, including any that read comma-separated decimals on a matching device. I would have to check where all the rows come from before doing that. Offering the choice and leaving the default alone lets each loader move over once its data is known.

Switching the thread's current culture around the call is another route, and I don't like it. It affects everything parseData calls in the meantime, and it has to be restored even if a short row throws halfway through. A static setting on the class would avoid touching the signature, but one loader could then silently change how another loader's rows are read. A parameter keeps the decision visible at the call that owns the row.

The one-argument parseData stays as a real method that forwards null. I prefer that to a default value on the new parameter, because a method reference to parseData taking only a string array keeps matching too. Passing null to float.TryParse as the provider means the current culture, which is exactly what the present calls use. So on a German device an old-style call still stores 15 for 1.5, as awkward as that is; the better result comes only to callers who ask for it.

There is one trap in moving to the longer float.TryParse: it demands explicit number styles. The short form uses NumberStyles.Float combined with NumberStyles.AllowThousands. Using Float alone would look tidy but would make a cell such as 1,200.5 fail under US English, where it parses today. I keep both flags so that the provider is the only thing that varies. That also means a mismatched provider can still misread a cell, so the caller has to name the format the row really uses.

Spelling out styles and provider for all twenty fractional columns would be noisy and easy to get subtly wrong in one of them. A small private helper takes the cell and the provider and returns the float. TryParse puts 0 in its out variable on failure, so a blank or malformed cell still stores 0. Every replaced statement must still advance elementCounter exactly once and keep its place, since the position in the sequence decides which column is read. The shared test2 variable then has no purpose and goes, and the comments describing it and the current culture need rewording.

The integer columns stay as they are. int.TryParse with its default styles accepts neither a decimal point nor group separators, so the mismatch I describe cannot happen there; only the sign symbol depends on the culture. Widening the parameter to cover them would touch many more statements for no gain in the stats that go wrong, so the documentation on the new form says plainly that it governs the fractional columns only.

A test should set the current culture to German and parse one complete row twice. With the invariant culture passed in, incMaxHp, criRate, atkSpeed, vamp and unitHeight should equal the written values, which covers each stretch of fractional columns. With only the row passed, a 1.5 cell should still give 15, pinning the unchanged default. I would add a blank fractional cell expecting 0, a 1,200.5 cell under the invariant culture expecting 1200.5, and checks on maxMana and maxAtk to prove the column order has not shifted.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Combat base stats for one character. Most values live in private backing fields and every get
 /// and set goes through EVNEREN.ServerData.xorOperateFunc, so a backing field should only be
@@ -291,11 +294,16 @@
 	public float unitMinDistance = 0.0f;
 	
 	//2013/12/09　ユニットデータのＣＳＶへの入力順番が変更になったので変更
-	public void parseData(string[] token){
-		// test and test2 are reused for every column. A failed TryParse sets the out value to 0,
+	/// <summary>
+	/// Fills this model from one row. numberFormat supplies the decimal and group separators for
+	/// the fractional columns, so a row written with a decimal point can be read the same way on
+	/// every device by passing CultureInfo.InvariantCulture. Null means the current culture.
+	/// Whole-number columns do not use numberFormat.
+	/// </summary>
+	public void parseData(string[] token, IFormatProvider numberFormat){
+		// test is reused for every whole-number column. A failed TryParse sets the out value to 0,
 		// so a blank or malformed cell stores 0 and never the previous column's value.
 		int test;
-		float test2;
 		// Of columns 0 to 2 only token[1] is used, near the end, for variationAniNum. Each read
 		// post-increments the index, so the order of these statements is the column order: moving
 		// or removing one line shifts every later column.
@@ -319,38 +327,38 @@
 		int.TryParse(token[elementCounter++], out test); basePDef = test;
 		int.TryParse(token[elementCounter++], out test); baseMDef = test;
 		int.TryParse(token[elementCounter++], out test); basePoten = test;
-		// float.TryParse uses the current culture here, so whether a cell such as 1.5 parses as
-		// expected depends on that culture's decimal separator.
-		float.TryParse(token[elementCounter++], out test2); incMaxHp = test2;
-		float.TryParse(token[elementCounter++], out test2); incAtk = test2;
-		float.TryParse(token[elementCounter++], out test2); incPDef = test2;
-		float.TryParse(token[elementCounter++], out test2); incMDef = test2;
-		float.TryParse(token[elementCounter++], out test2); incPoten = test2;
+		// Fractional cells are read with numberFormat, so whether a cell such as 1.5 parses as
+		// expected depends on the decimal separator it defines.
+		incMaxHp = parseFloatCell(token[elementCounter++], numberFormat);
+		incAtk = parseFloatCell(token[elementCounter++], numberFormat);
+		incPDef = parseFloatCell(token[elementCounter++], numberFormat);
+		incMDef = parseFloatCell(token[elementCounter++], numberFormat);
+		incPoten = parseFloatCell(token[elementCounter++], numberFormat);
 		int.TryParse(token[elementCounter++], out test); maxMana = test;
-		float.TryParse(token[elementCounter++], out test2); criRate = test2;
-		float.TryParse(token[elementCounter++], out test2); criDamRate = test2;
-		float.TryParse(token[elementCounter++], out test2); hitRate = test2;
-		float.TryParse(token[elementCounter++], out test2); evadeRate = test2;
-		float.TryParse(token[elementCounter++], out test2); ignoreRate = test2;
-		float.TryParse(token[elementCounter++], out test2); weakRate = test2;
-		float.TryParse(token[elementCounter++], out test2); dotRegist = test2;
-		float.TryParse(token[elementCounter++], out test2); stunRegist = test2;
-		float.TryParse(token[elementCounter++], out test2); debufRegist = test2;
-		float.TryParse(token[elementCounter++], out test2); registIgnore = test2;
-		float.TryParse(token[elementCounter++], out test2); pierceRegist = test2;
-		float.TryParse(token[elementCounter++], out test2); cancelRegist = test2;
-		float.TryParse(token[elementCounter++], out test2); atkSpeed = test2;
+		criRate = parseFloatCell(token[elementCounter++], numberFormat);
+		criDamRate = parseFloatCell(token[elementCounter++], numberFormat);
+		hitRate = parseFloatCell(token[elementCounter++], numberFormat);
+		evadeRate = parseFloatCell(token[elementCounter++], numberFormat);
+		ignoreRate = parseFloatCell(token[elementCounter++], numberFormat);
+		weakRate = parseFloatCell(token[elementCounter++], numberFormat);
+		dotRegist = parseFloatCell(token[elementCounter++], numberFormat);
+		stunRegist = parseFloatCell(token[elementCounter++], numberFormat);
+		debufRegist = parseFloatCell(token[elementCounter++], numberFormat);
+		registIgnore = parseFloatCell(token[elementCounter++], numberFormat);
+		pierceRegist = parseFloatCell(token[elementCounter++], numberFormat);
+		cancelRegist = parseFloatCell(token[elementCounter++], numberFormat);
+		atkSpeed = parseFloatCell(token[elementCounter++], numberFormat);
 		// maxAtk and minAtk sit after atkSpeed in the row, not next to baseAtk; the order of
 		// properties in the class does not follow the column order.
 		int.TryParse(token[elementCounter++], out test); maxAtk = test;
 		int.TryParse(token[elementCounter++], out test); minAtk = test;
-		float.TryParse(token[elementCounter++], out test2); vamp = test2;
+		vamp = parseFloatCell(token[elementCounter++], numberFormat);
 		int.TryParse(token[elementCounter++], out test); hpGen = test;
 		int.TryParse(token[elementCounter++], out test); manaGen = test;
 		int.TryParse(token[elementCounter++], out test); rageGainKill = test;
 		int.TryParse(token[elementCounter++], out test); rageGainHitted = test;
 		int.TryParse(token[elementCounter++], out test); baseRage = test;
-		float.TryParse(token[elementCounter++], out test2); unitHeight = test2;
+		unitHeight = parseFloatCell(token[elementCounter++], numberFormat);
 		
 		// The two script columns also go through Lang.getString, while type, heroSkillBufId,
 		// category and prefabs are stored as raw cell text.
@@ -445,6 +453,23 @@
 			int.TryParse (token[elementCounter++], out test); popular = test;
 		}
 	}
+
+	/// <summary>
+	/// Fills this model from one row, reading fractional columns with the current culture.
+	/// </summary>
+	public void parseData(string[] token){
+		parseData(token, null);
+	}
+
+	/// <summary>
+	/// Reads one fractional cell; a blank or malformed cell gives 0. The styles are the ones
+	/// float.TryParse applies when none are passed, so only the separators depend on numberFormat.
+	/// </summary>
+	private static float parseFloatCell(string cell, IFormatProvider numberFormat){
+		float parsed;
+		float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out parsed);
+		return parsed;
+	}
 	
 
 				}
